The data file reader splits every physical line on tab characters and nothing else. Exported data often wraps a field in double quotes when the value contains a tab or a line break. Today such a row is cut into the wrong columns, or it ends up spread across several rows. A short first half then throws while the row is being filled. The quotes also stay in the stored values.

The reader should accept conventionally quoted fields:
- a field that opens with a double quote runs to its closing quote, tabs and line breaks included;
- a doubled quote inside it stands for one literal quote.

Unquoted files must keep producing exactly what they produce now.

At present the iterator reads the file with `sr.ReadLine()` and treats every physical line as one record. The first line becomes the column header. Each later line goes through `AddRow`, which calls `Split`, and `Split` is simply `input.Split('\t')` copied into a list. There is no notion of quoting anywhere. The file's own header comment says so: lines are cut on tabs only.

That breaks on quoted data. Suppose the header has three columns and a data line reads `1`, tab, `"Main St, Apt 4"`, tab, `x`. Today the middle value is stored with its surrounding quote characters. If the quoted text contains a tab, for example `"a` tab `b"`, the row gets one field too many, which `AddRow` silently ignores. The values after it shift one column to the right. That is silent corruption, not an error.

Line breaks are worse. Take a field such as `"first` followed by a line break and `second"`. The physical lines are then `1` tab `"first` and `second"` tab `3`. The first has two fields against a three-column header, so `splitLine[2]` throws on the index inside `AddRow`. Even a file that happened to match the column count would turn one logical record into two rows. It would also push the 200-row chunk boundary off.

The fix has two halves, and both have to agree on what "inside quotes" means. Record reading must keep pulling physical lines while a quoted field is still open. Field splitting must then honour the quotes, drop the delimiting quote characters, and turn a doubled quote into one. I considered only touching `Split`. It would fix the tab and escaping cases but not line breaks, because by the time `Split` sees a line the reader has already cut the record. I also considered keeping two separate scanners, one for "does this record end inside quotes" and one for splitting. They would inevitably drift apart on corner cases. So I use one static scanner, `ParseFields`. It walks the characters, fills a list of fields when given one, and returns whether the text ends inside an open quote. `Split` calls it with a list. The new `ReadRecord` calls it with null, only to ask whether it needs another line.

The quoting rules are deliberately lenient, so that existing unquoted files keep their current results. A quote opens a quoted field only when it is the first character of the field, meaning at the start of the record or right after a tab. Inside a quoted field, `""` appends one quote and skips the second character. A lone quote closes the field. Anything after the closing quote, up to the next tab, is appended literally rather than rejected. A quote in the middle of an unquoted field, as in `5" pipe`, stays a plain character, exactly as today.

Outside quotes a tab ends the field. At the end of the input the last field is always added. So an empty line still gives one empty field, like `"".Split('\t')`, and a trailing tab still gives a trailing empty field.

`ReadRecord` reads one physical line and returns null at end of file, so the loop condition keeps its shape: `while ((line = ReadRecord(sr)) != null)`. While `ParseFields` reports an open quote, it appends `'\n'` and the next physical line. Because `ReadLine` has already stripped the line terminator, a line break inside a quoted value is normalised to a single `\n` whether the file used CRLF or LF. I think that is the least surprising value to store.

If the file ends while a quote is still open, the loop stops and returns what it has. The remainder of the file then becomes one field. With a multi-column header that row will most likely be short and throw in `AddRow` as short rows do today. I keep that behaviour rather than invent a new error path.

Re-scanning the growing record on every extra line is quadratic in the number of lines a single field spans. Real fields span a handful of lines, so I accept that for simplicity.

The header line also goes through `ReadRecord` and `Split`. Quoted column names therefore lose their quotes too, and a name containing a tab becomes possible. `chunkRowCount` now counts logical records instead of physical lines, which is what the 200-row limit was meant to express all along. The chunking comment speaks of rows and still holds.

Some comments no longer match and need mending. The file header says there is no quoting. The iterator's summary should mention that one record may span several physical lines. The comment in `AddRow` talks about "tab fields" of a "line"; it now applies to the fields of a record. I also need `using System.Text;` for `StringBuilder`, which both the record builder and the field builder use.

One behaviour does change for unquoted files. A field that begins with a double quote and is not closed, for example a raw value `"abc`, used to be kept verbatim. Now it opens a quoted field, and the reader may swallow following lines looking for the close. That is inherent in supporting quoting at all, and it is the convention the task asks for. Everything else in unquoted files splits exactly as before.

Worked through with the earlier examples: `1`, tab, `"Main St, Apt 4"`, tab, `x` now gives `1`, `Main St, Apt 4`, `x` instead of keeping the quotes. The two physical lines `1` tab `"first` and `second"` tab `3` now form one record: `1`, `first\nsecond`, `3`. That is a single row rather than an exception. A field written as `"say ""hi"""` yields `say "hi"`.

Tests should pin down several things:
- a quoted field holding a tab stays in one column;
- a doubled quote becomes one quote;
- a quoted field spanning lines yields a single row whose value contains `\n`;
- a mid-field quote such as `5" pipe` is kept literally;
- 201 records with one multi-line field among them still produce chunks of 200 and 1.

The existing check, which materialises the chunks with `ToList()` over `GetFileData`, keeps working unchanged. The public surface and the return type stay exactly as they are.

@@ -1,14 +1,16 @@
 /*
  * Reads a tab-separated text file whose first line names the columns and yields its rows lazily as
  * DataTables of at most 200 rows each. GetFileData keeps the header line, starts a fresh table
- * with those columns for each chunk and fills it through AddRow. Split cuts lines on tabs only,
- * with no quoting.
+ * with those columns for each chunk and fills it through AddRow. A field that starts with a double
+ * quote runs to its closing quote and may hold tabs and line breaks; a doubled quote inside it
+ * stands for one quote. Quotes anywhere else in a field are kept as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TelraLin.DataManager
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// As an iterator, this opens the file when enumeration starts and closes it when
-        /// enumeration ends or the enumerator is disposed.
+        /// enumeration ends or the enumerator is disposed. A record may span several physical
+        /// lines when a quoted field holds line breaks.
         /// </summary>
         IEnumerable<DataTable> IFileParser.GetFileData(string sourceFileFullName)
         {
@@ -32,7 +35,7 @@
             using (StreamReader sr = new StreamReader(sourceFileFullName))
             {
                 String line;
-                while ((line = sr.ReadLine()) != null)
+                while ((line = ReadRecord(sr)) != null)
                 {
                     if (firstLineOfFile)
                     {
@@ -68,6 +71,25 @@
             if (dataTable != null) yield return dataTable;
         }
 
+        /// <summary>
+        /// Reads one logical record, joining physical lines with '\n' while a quoted field is
+        /// still open. Returns null at the end of the file.
+        /// </summary>
+        private static string ReadRecord(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null) return null;
+
+            StringBuilder record = new StringBuilder(line);
+            while (ParseFields(record.ToString(), null))
+            {
+                string next = sr.ReadLine();
+                if (next == null) break;
+                record.Append('\n').Append(next);
+            }
+            return record.ToString();
+        }
+
         private DataTable CreateEmptyDataTable(string firstLine)
         {
             IList<string> columnNames = Split(firstLine);
@@ -84,7 +106,7 @@
             IList<string> splitLine = Split(line);
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                // A line with fewer tab fields than the header throws on this index; extra fields
+                // A record with fewer fields than the header throws on this index; extra fields
                 // are ignored.
                 dataRow[i] = splitLine[i];
             }
@@ -94,12 +116,60 @@
         private IList<string> Split(string input)
         {
             List<string> result = new List<string>();
+            ParseFields(input, result);
+            return result;
+        }
 
-            foreach (string value in input.Split('\t'))
+        /// <summary>
+        /// Scans a record, adding its fields to the list when one is given, and returns true if
+        /// the record ends inside an open quoted field.
+        /// </summary>
+        private static bool ParseFields(string input, List<string> fields)
+        {
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < input.Length; i++)
             {
-                result.Add(value);
+                char c = input[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < input.Length && input[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '\t')
+                {
+                    if (fields != null) fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    if (c == '"' && atFieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+                    atFieldStart = false;
+                }
             }
-            return result;
+
+            if (fields != null) fields.Add(field.ToString());
+            return inQuotes;
         }
     }
     #endregion
